When a chase ends, the camera glides back to the player camera at a constant speed. It starts at full speed and stops dead on arrival, which looks mechanical next to the smoothed motion of the chase itself. Callers should be able to choose how the return moves. One option settles gently onto the player camera, and another starts and ends gently. The current constant-speed glide must stay the default, so existing reset calls behave exactly as they do now. The return must still end exactly on the player camera position and finish on time.

The controller has two kinds of motion. While `state` is `Chasing`, `getCameraPos` runs `Vector3.SmoothDamp` toward the target's x and y at the zoom depth, so that phase already eases in and out. While `state` is `Returning`, it computes `chaseT` as the unscaled time since `resetStartTime` divided by `resetDuration` and feeds it straight into `Vector3.Lerp(resetStartPos, playerCamPos, chaseT)`. The return is therefore strictly linear in time. It jumps to full velocity on the first frame after `resetChase` and halts abruptly when `chaseT` reaches 1. The two phases feel inconsistent, and callers have no way to change this short of driving the camera themselves.

I want an easing choice that belongs to the reset, because it describes the return glide only. It gets stored alongside `resetDuration` and `resetStartPos` when `resetChase` switches to `Returning`. I will add a small public enum, `ResetEasing`, with `Linear`, `EaseOut` and `EaseInOut`. `resetChase` gains an optional third parameter defaulting to `Linear`. A call that passes only a duration and a start position keeps compiling and gets the same straight line it gets today. No callers of the controller turned up in the rest of the program, but the default keeps any that exist source-compatible.

I considered reusing `SmoothDamp` for the return, since the chase already uses it. It does not fit. `SmoothDamp` approaches its target asymptotically and has no fixed end time. The return is defined by a duration and must switch to `None` once it completes. A curve applied to the normalised time keeps the existing timing intact. `chaseT` stays the measure of elapsed fraction, and only the value handed to `Lerp` goes through the curve.

The curves are ordinary ones. `EaseOut` is 1 − (1 − t)², which starts fast and lands softly. `EaseInOut` uses `Mathf.SmoothStep(0, 1, t)`, the 3t² − 2t³ curve, already available from the UnityEngine namespace the file imports. `Linear` returns t unchanged. All three map 0 to 0 and 1 to 1. The glide therefore still starts at `resetStartPos` and ends exactly at `playerCamPos`.

Overshoot is the main edge case. `chaseT` regularly exceeds 1 on the final frame, because frame times do not land on the duration exactly. Today that is harmless, since `Lerp` clamps its parameter. The ease-out polynomial is not monotonic past 1, though. At t = 1.5 it gives 1 − 0.25 = 0.75, which would pull the camera back a quarter of the way toward the chase position on the very frame the return completes. The helper therefore clamps t with `Mathf.Clamp01` before applying any curve. The completion test keeps reading the raw `chaseT >= 1`, so the return ends on the same frame as before, whatever easing is chosen.

Take the example the existing comment uses, 0.5 s into a 2 s reset, so `chaseT` is 0.25. Under the present lines the camera sits a quarter of the way from `resetStartPos` to `playerCamPos`. With the new lines, `Linear` still gives 0.25. `EaseOut` gives 1 − 0.75² = 0.4375, so the camera is already closer to home. `EaseInOut` gives 3·0.0625 − 2·0.015625 = 0.15625, still building speed. At `chaseT` of 1.2, every mode yields 1, so the camera sits on `playerCamPos` and `state` becomes `None`.

The comment inside the `Returning` branch says the 0.25 value means "a quarter of the way". That statement becomes false for the non-linear modes, so I will rewrite it to say the easing maps elapsed fraction onto distance travelled. I will also document why the clamp exists at the helper itself. The chase branch, the velocity reset in `resetChase`, and the guard that ignores a reset unless chasing all stay as they are. The header comment's description of the states still holds.

A test should pin down a few things. With no easing argument, the position at any t matches the old linear result. For each mode, t of 0 gives `resetStartPos`, and any t at or beyond 1 gives `playerCamPos` and moves `state` to `None`. At t of 0.25, `EaseOut` lands ahead of linear and `EaseInOut` behind it, with the values above. The overshoot case deserves its own check that `EaseOut` never moves away from `playerCamPos` on the completing frame.

@@ -13,7 +13,12 @@
         Transform target;
         float chaseDuration, zoom, resetDuration, resetStartTime;
         Vector3 resetStartPos, cameraChaseVelocity;
+        ResetEasing resetEasing;
         public enum ChaseState : byte { None, Chasing, Returning, }
+
+        // Shape of the glide back to the player camera. Linear moves at a constant speed; EaseOut
+        // starts fast and settles gently onto the player camera; EaseInOut starts and ends gently.
+        public enum ResetEasing : byte { Linear, EaseOut, EaseInOut, }
 
         public ChaseState state { get; private set; } = ChaseState.None;
 
@@ -25,13 +30,14 @@
             state = ChaseState.Chasing;
         }
 
-        public void resetChase(float duration, Vector3 resetStartPos)
+        public void resetChase(float duration, Vector3 resetStartPos, ResetEasing easing = ResetEasing.Linear)
         {
             // Ignored unless a chase is running, so a reset while idle or already returning leaves
             // the current state alone.
             if (state != ChaseState.Chasing) return;
             this.resetStartPos = resetStartPos;
             resetDuration = duration;
+            resetEasing = easing;
             resetStartTime = Time.unscaledTime;
             state = ChaseState.Returning;
             // Zeroed so the next chase starts its SmoothDamp from rest.
@@ -49,11 +55,12 @@
             else if (state == ChaseState.Returning)
             {
                 // Unscaled time keeps the return moving when the game is paused or slowed; 0.5 s
-                // into a 2 s reset gives 0.25, a quarter of the way, and Lerp clamps values past 1
-                // to playerCamPos.
+                // into a 2 s reset gives 0.25 of the reset elapsed. The easing maps that onto how
+                // far along the glide the camera is: a quarter of the way for Linear, further for
+                // EaseOut, less for EaseInOut. Every easing reaches playerCamPos once chaseT hits 1.
                 var chaseT = (Time.unscaledTime - resetStartTime) / resetDuration;
 
-                cameraPos = Vector3.Lerp(resetStartPos, playerCamPos, chaseT);
+                cameraPos = Vector3.Lerp(resetStartPos, playerCamPos, ease(chaseT));
 
                 if (chaseT >= 1)
                 {
@@ -63,5 +70,22 @@
 
             return cameraPos;
         }
+
+        // Maps the elapsed fraction of the reset onto progress along the glide. The fraction is
+        // clamped first because the ease-out curve turns back down past 1, which would pull the
+        // camera away from playerCamPos on the frame the return completes.
+        float ease(float t)
+        {
+            t = Mathf.Clamp01(t);
+            switch (resetEasing)
+            {
+                case ResetEasing.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case ResetEasing.EaseInOut:
+                    return Mathf.SmoothStep(0, 1, t);
+                default:
+                    return t;
+            }
+        }
     }
 }
